The navigation tests reach a ward's rooms by chaining bare row taps from the zone screen and ignore what most of those taps open. If a tap lands on the wrong screen, the failure shows up later at an unrelated assertion, or as a bare false from a timed wait, with nothing saying which step went wrong. The row numbers are also easy to misread, because the ward screen's row 0 is a group header. Walking down the hierarchy should check each screen on the way. There should also be a test that Back climbs from a ward's rooms to the zones, with each screen showing its own header path.

Today every test that needs a screen below the zones starts with Zones() and then taps rows with device.Row, keeping at most the last dump. The areas test does Zones(), device.Row(0), device.Row(1), then reads the rooms from a third device.Row(1). The missing-question test taps device.Row(0) twice and then device.Row(1), and only then calls WaitForText for "#0 Bay 1 - A1-01". Nothing checks that the hospital screen or the ward screen opened in between. The wards test also drops the first tap's dump and keeps only the second.

That matters because the failure appears far from its cause. Suppose the hospital tap in the missing-question test opened a dialog or stayed on the hospital screen. The next Row(1) taps something else, and WaitForText waits out its timeout and returns false. The test then stops at Assert.True with "Expected True, Actual False", which names neither the screen that was reached nor the tap that went astray. In the areas test the same slip shows up as a failed Assert.Contains of the three-room string against a dump of the wrong screen. That points at the room list, even though the fault was one tap earlier.

The row numbers are also harder to read than they look. Row 0 on the ward screen is the "Due this week" header, so the first ward is row 1. The wards test explains this in a comment, but the other two tests just write device.Row(1) with no hint whether it means a hospital or a ward. In the areas test, the second Row(1) picks the second hospital, Riverside Community Hospital, and the third picks that hospital's first ward. That is ward 203, whose rooms the test prepared. None of that can be read from the call sites.

I want the descent to be a small set of helpers that name each level and check it. Hospitals(zone) opens the zone screen, taps the zone row and asserts the dump starts with "== HospitalActivity". Wards(hospital, zone) builds on it, taps the hospital row and asserts "== WardActivity". Rooms(ward, hospital, zone) goes one level further and asserts "== AreasViewActivity". Each helper returns the dump of the screen it reached, so tests that read that dump keep doing so. The expected prefixes are not new. The file already checks "== HospitalActivity", "== AreasViewActivity" and "== WardActivity" (the last after the OK of the missing-data dialog), so these are the dump headers the device really produces.

The code itself suggests two other ways. One is to write the StartsWith checks inline after every tap in every test. That repeats the same three assertions in four tests, and the next test would likely skip them again. The other is one generic walk that takes a list of row numbers. That saves typing but cannot know which screen each level should be, so it would still fail late. Naming the levels also lets call sites read as Rooms(ward: 1, hospital: 1), which documents the Riverside choice better than a string of Row(1) calls. The zone argument defaults to 0 because the data set has a single zone row ("#0 North Zone"), while hospital and ward stay explicit.

ZoneLeadsToItsHospitals becomes var screen = Hospitals(). Its own StartsWith on "== HospitalActivity" is now done inside the helper, so the check is still made on the same dump, just one call deeper. The later header-path and row assertions stay as they are. The wards test becomes var screen = Wards(hospital: 0). Its comment about the first tap and the second tap on the next line would no longer be true, so I replace it with one saying the screen is the first hospital of the first zone. Its later Assert.StartsWith("== AreasViewActivity", device.Row(1)) stays, because it goes on to read the intent of the activity that tap opened.

In the areas test the three taps collapse into Rooms(ward: 1, hospital: 1), and its dump feeds the existing Assert.Contains(rooms, ….Replace("\r", "")). The order of the expected string and the comment about stripping \r do not change. The rotation, the WaitForText for the skipped room, the dialog and the Back after it all stay put. In the missing-question test the four lines become Rooms(ward: 1, hospital: 0). The WaitForText on "#0 Bay 1 - A1-01" stays after it, because the helper only checks the header. The room rows are bound asynchronously, and that test depends on waiting for them before it changes SynchType and deletes the questions.

One edge case matters here. Rooms returns the dump as the areas screen first shows it, and that dump may still be showing the loading HUD. The helper therefore must not assert anything about rows, only the activity header, which the wards test already checks at that same moment. A second edge case is default arguments. Only zone gets a default, so a call like Rooms(1) does not compile and cannot quietly mean hospital 0. Every ward-level call has to state its hospital.

With the helpers in place there is room for a case the file does not cover yet, which is going back up. The areas test calls device.Back() once but checks nothing about where it lands. A new test walks to Rooms(ward: 1, hospital: 0) and presses Back three times. After each press it reads device.Screen() and expects, in turn, "== WardActivity" with "\"Welcome, Alex Morgan | North Zone | St Aldric General Hospital\"". Then "== HospitalActivity" with "\"Welcome, Alex Morgan | North Zone\"". Then "== ZoneActivity" with "[txtHeaderPath] \"Welcome, Alex Morgan\"". The closing quote in each expected string matters. The ward header also contains "Welcome, Alex Morgan | North Zone", so only the quote right after "North Zone" proves that the hospital screen shows its own shorter path rather than a stale one. These header texts come straight from the existing forward assertions, so the new test asks the back stack to restore exactly what the forward walk showed.

Take the missing-question test as an example. Today, if the hospital tap misfired, the run would sit in WaitForText until it timed out and then report only that a boolean was false. With the helper, the same misfire stops at the Wards step with an Assert.StartsWith failure. That failure names "== WardActivity" as expected and prints the start of the dump actually shown. When everything is right, the helper's dumps are the same ones the old taps produced, so every later assertion sees identical text.

For the Back test on a correct run, the first Back leaves AreasViewActivity and the ward screen is current again, showing the three-part path. The second Back reaches the hospitals and the third the zones. If, for instance, the ward screen finished itself when it opened the areas, the first check would fail on the WardActivity prefix. It would report the wrong screen instead of leaving the test on the login screen with a puzzling result later.

The file's opening comment describes how tests reach their screens, so it gains a sentence about the three helpers checking each tap. The sentence about tests putting global settings back is kept, only rewrapped. No helper changes the device, LogIn, DataManager or any setting. They only wrap taps that the tests already made, so the shared-state rules in that comment still hold.

@@ -4,7 +4,9 @@
  * LogIn first. LogIn selects the server data set, builds and starts a new device, downloads
  * configuration and logs in, and keeps the device in a field that Dispose releases. Screens come
  * back as text dumps, so assertions match row markers such as "#0", quoted header text and "==
- * Activity" lines. Tests that change global settings, cached lists or database rows put them back
+ * Activity" lines. Hospitals, Wards and Rooms walk down the hierarchy by row number and check at
+ * every tap that the expected screen opened, so a tap that lands elsewhere fails at that step.
+ * Tests that change global settings, cached lists or database rows put them back
  * in finally blocks, because tests in the collection run one at a time but share
  * DataManager.Instance.
  */
@@ -59,6 +61,43 @@
         /// </summary>
         string Zones() => device.Start("eCAM.Android.ZoneActivity");
 
+        /// <summary>
+        /// Opens the zone screen and taps the numbered zone. Row taps the numbered row and returns
+        /// the screen it leads to, which must be the hospital screen.
+        /// </summary>
+        string Hospitals(int zone = 0)
+        {
+            Zones();
+            var screen = device.Row(zone);
+            Assert.StartsWith("== HospitalActivity", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Goes on from the hospital screen to the numbered hospital's wards and checks that the
+        /// ward screen opened.
+        /// </summary>
+        string Wards(int hospital, int zone = 0)
+        {
+            Hospitals(zone);
+            var screen = device.Row(hospital);
+            Assert.StartsWith("== WardActivity", screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Goes on from the ward screen to the numbered ward's rooms. Row 0 of the ward screen is
+        /// a group header, so ward rows start at 1. Only the screen is checked, because the room
+        /// list may still be loading when the dump is taken.
+        /// </summary>
+        string Rooms(int ward, int hospital, int zone = 0)
+        {
+            Wards(hospital, zone);
+            var screen = device.Row(ward);
+            Assert.StartsWith("== AreasViewActivity", screen);
+            return screen;
+        }
+
         [Fact]
         public void ZoneScreenShowsTheZonesWithTheirCountsAndPeriodsAndSynchronises()
         {
@@ -81,10 +120,8 @@
         public void ZoneLeadsToItsHospitals()
         {
             LogIn();
-            Zones();
-            // Row taps the numbered row and returns the screen it leads to.
-            var screen = device.Row(0);
-            Assert.StartsWith("== HospitalActivity", screen);
+            // Hospitals checks that the tap on the zone opened the hospital screen.
+            var screen = Hospitals();
             Assert.Contains("\"Welcome, Alex Morgan | North Zone\"", screen);
             // Because . does not cross a line break, ".*\n.*" requires the second hospital on the
             // line right after the first.
@@ -96,11 +133,8 @@
         public void WardsAreGroupedAndOneOpensTheAreasScreenWithTheWardItsDueDateAndAuditType()
         {
             LogIn();
-            Zones();
-            // The first tap opens the zone's hospitals; the second, on the next line, opens the
-            // first hospital's wards.
-            device.Row(0);
-            var screen = device.Row(0);
+            // The ward screen of the first zone's first hospital, so the header path names both.
+            var screen = Wards(hospital: 0);
             Assert.Contains("\"Welcome, Alex Morgan | North Zone | St Aldric General Hospital\"", screen);
             // Row 0 is the "Due this week" group header, so the first ward is row 1, and that is
             // why Row(1) below opens it.
@@ -136,13 +170,11 @@
             dm.mDBManager.saveAuditedArea(new AreaAudited { WardAreaID = "3022", WardID = "203", SlotId = slot, AuditType = "audit", bSkiped = true, SkippedReason = "Closed" });
             try
             {
-                Zones();
-                device.Row(0);
-                device.Row(1);
+                // Ward row 1 of the second hospital (Riverside Community Hospital) is ward 203.
                 // The expected text uses \n alone, and \r is stripped from each dump, so the check
                 // holds whichever line ending the screen uses.
                 var rooms = "#0 Day Room - W-01\n  #1 Kitchen - W-03\n  #2 Toilet - W-02 | Skipped\n";
-                Assert.Contains(rooms, device.Row(1).Replace("\r", ""));
+                Assert.Contains(rooms, Rooms(ward: 1, hospital: 1).Replace("\r", ""));
                 device.Rotate(); // the HUD may go before the list is bound: a room load still waiting to run reads as not running
                 // WaitForText waits for the rebound list rather than reading the screen straight
                 // after the rotation.
@@ -177,10 +209,7 @@
             dm.mDBManager.deleteWardsByIDandAuditType("201", "audit", int.Parse(dm.GetWardEntrySlot("201").pkDMTFrequencyWardsId));
             try
             {
-                Zones();
-                device.Row(0);
-                device.Row(0);
-                device.Row(1);
+                Rooms(ward: 1, hospital: 0);
                 Assert.True(device.WaitForText("#0 Bay 1 - A1-01"));
                 AppConfigurations.SynchType = AppConfigurations.eCAMSyncronisation.Optimised;   // a room's questions are read from the store,
                 dm.mDBManager.DeleteAll<Question>();                                             // which lacks them
@@ -198,6 +227,29 @@
                 // later tests do not run against an empty store.
                 Assert.Equal("Success", dm.mSynchHelper.StartDownloadData(true));
             }
+        }
+
+        [Fact]
+        public void BackWalksUpFromAWardsRoomsToTheZonesWithEachScreensHeaderPath()
+        {
+            LogIn();
+            Rooms(ward: 1, hospital: 0);
+
+            device.Back();
+            var screen = device.Screen();
+            Assert.StartsWith("== WardActivity", screen);
+            Assert.Contains("\"Welcome, Alex Morgan | North Zone | St Aldric General Hospital\"", screen);
+
+            // The closing quote after "North Zone" shows the hospital screen's own, shorter path.
+            device.Back();
+            screen = device.Screen();
+            Assert.StartsWith("== HospitalActivity", screen);
+            Assert.Contains("\"Welcome, Alex Morgan | North Zone\"", screen);
+
+            device.Back();
+            screen = device.Screen();
+            Assert.StartsWith("== ZoneActivity", screen);
+            Assert.Contains("[txtHeaderPath] \"Welcome, Alex Morgan\"", screen);
         }
 
         [Fact]
